Picture files only get a real preview in the Small icons and List views of the current-directory pane. In the Large icons and Medium icons views, where there is the most room for a preview, a JPG, PNG, GIF, IMG or BMP file shows only the generic shell icon for its type. The larger views should show a proportionally fitted thumbnail of the picture itself, with the file name underneath, for the same set of extensions. If a picture cannot be read or decoded, the file should still get its usual shell icon instead of an empty tile.

The bmp getter builds each content-region button lazily, and it handles the view style in two groups. In the Large_icons and Medium_icons group, a file item always goes down the icon path. It searches classFileIcons by cTI.fileInfo.Extension, falls back to Icon.ExtractAssociatedIcon on a miss, and draws the resulting bitmap fitted into szIcon. In the Small_icons and List group, a file item first has its upper-cased extension tested against strValidImageFileExtensions. On a match, the file's bytes are read and decoded and the picture is drawn as a thumbnail. The result is odd: the smallest tiles get previews and the big ones never do.

The fix is to run the same extension test in the Large/Medium file branch and draw a thumbnail there when it passes. That needs two reusable pieces. The first is the extension test. Right now it is written inline in the Small/List branch as a ToUpper of fileInfo.Extension followed by a length check and a Contains of the extension plus a trailing dot. I pull that into a small private isImageFile method and keep its two comments with it: the one explaining the leading dot, and the one explaining why an empty extension must not match ".". The Small/List branch then calls isImageFile instead of building strExtension itself. Its behaviour there does not change.

The second piece is the drawing itself. I add a drawThumbnail(Graphics g, Size szIcon) helper that reads the file with ReadAllBytes, decodes it from a MemoryStream into the shared static bmpFile, and computes dblAspect as height over width. It then picks the destination rectangle the same way the existing code does: (szIcon.Height/dblAspect) by szIcon.Height when the ratio is above 1, otherwise szIcon.Width by (szIcon.Width*dblAspect). After drawing at the top-left, it disposes and nulls bmpFile whether or not anything failed. It returns true only once DrawImage has run. It does not draw the name, because the two callers treat the name differently on failure.

I could instead fold the whole Small/List thumbnail body into this helper as well. That body draws the name inside each aspect branch and again inside its catch, so rewriting it would change where and how often the name is painted on error. That branch works today. So I leave its body alone and only share the extension test with it, which keeps this change about the larger views.

In the Large/Medium file branch, cIcon now starts as null. If isImageFile() is true and drawThumbnail succeeds, the name is drawn once at ptText. Otherwise the existing cache search and shell lookup run inside an else block. The code below it, starting at if (cIcon != null), stays as it is. After a successful thumbnail cIcon stays null, so that block is skipped entirely. No icon is inserted into the cache, and the static bmpFile is not touched again after drawThumbnail has released it. I update the comment above the lookup so it states this order.

The failure case deliberately differs from the Small/List view. There, a picture that fails to load gets only its name. In the larger views, drawThumbnail returns false and the code falls through to the shell icon, so a corrupt "broken.jpg" still shows the JPEG icon and its name, as it does today. A file without an extension has an empty Extension, so isImageFile returns false and it keeps the icon path. Directories are handled in their own case and are untouched.

Here is an example, assuming for the sake of numbers that the Large_icons entry of lstIconSizes is 48x48. Take "photo.png" at 400x300. Today the getter draws the shell icon for .png, fitted by that icon's own aspect, and puts ".png" into the cache. With the new lines, dblAspect is 0.75, so recDest is 48 wide and 36 high and shows the photo itself, with the name at recText's top-left. For a 300x600 portrait, dblAspect is 2 and recDest is 24 wide and 48 high. A file like "notes.txt" produces exactly the same bitmap as before.

A few things stay the same. Callers set recText.Location to sit below szIcon, so the name still lands under the picture. The bmpHighlight getter copies bmp and inverts recText, which works the same for a thumbnail tile. The bmp property, its setter and the fields read elsewhere keep their names and types. The only visible difference for callers is the picture in the larger views.

A test should cover several cases. A small PNG in a Large_icons directory should produce a bitmap whose top-left pixels come from the image and not from the background brush. A GIF and a JPG should behave the same way. A file with bytes that cannot be decoded but a ".bmp" name should still get the shell icon path. An extensionless file should never be read as an image. Switching the same directory to Small_icons should give the same thumbnail as before.

@@ -188,6 +188,46 @@
         /// whole entry and ".PN." matches nothing.
         /// </summary>
         static string strValidImageFileExtensions = ".JPG.PNG.GIF.IMG.BMP.";
+        /// <summary>
+        /// True when cTI's extension is listed in strValidImageFileExtensions. The length check
+        /// keeps a file without extension from matching, since an empty extension would search for
+        /// "." and the list contains it.
+        /// </summary>
+        bool isImageFile()
+        {
+            // FileInfo.Extension keeps its leading dot, so ".png" becomes ".PNG", matching the
+            // list's dot-separated format.
+            string strExtension = cTI.fileInfo.Extension.ToUpper();
+            return strExtension.Length > 0 && strValidImageFileExtensions.Contains(strExtension + ".");
+        }
+        /// <summary>
+        /// Reads cTI's file and draws it at the top-left of g as a thumbnail fitted into szIcon
+        /// with its proportions kept. The name is not drawn. Returns false when the file cannot be
+        /// read or decoded.
+        /// </summary>
+        bool drawThumbnail(Graphics g, Size szIcon)
+        {
+            bool bolDrawn = false;
+            try
+            {
+                byte[] ImageData = System.IO.File.ReadAllBytes(cTI.strPath);
+                using (var stream = new System.IO.MemoryStream(ImageData))
+                {
+                    bmpFile = (Bitmap)Bitmap.FromStream(stream);
+                    double dblAspect = (double)bmpFile.Height / (double)bmpFile.Width;
+                    Rectangle recSrc = new Rectangle(0, 0, bmpFile.Width, bmpFile.Height);
+                    Rectangle recDest = dblAspect > 1
+                        ? new Rectangle(0, 0, (int)(szIcon.Height / dblAspect), szIcon.Height)
+                        : new Rectangle(0, 0, szIcon.Width, (int)(szIcon.Width * dblAspect));
+                    g.DrawImage(bmpFile, recDest, recSrc, GraphicsUnit.Pixel);
+                    bolDrawn = true;
+                }
+            }
+            catch (Exception) { }
+            if (bmpFile != null) bmpFile.Dispose();
+            bmpFile = null;
+            return bolDrawn;
+        }
         /// <summary>
         /// Builds the bitmap on first read and caches it in _bmp; later reads return the cached
         /// image until the setter replaces it.
@@ -257,17 +297,32 @@
                                                 using (Graphics g = Graphics.FromImage(_bmp))
                                                 {
                                                     g.FillRectangle(cParentRegion.brBackground, new RectangleF(0, 0, _bmp.Width, _bmp.Height));
-                                                    // The cache is keyed by the dotted extension from
-                                                    // FileInfo; only on a miss is the shell asked, and a
-                                                    // failure leaves cIcon null so only the background
-                                                    // is drawn.
-                                                    Icon cIcon = classFileIcons.Search(cTI.fileInfo.Extension);
-                                                    if (cIcon == null)
+                                                    // Image files get a thumbnail of their own picture
+                                                    // with the name below it; cIcon then stays null so
+                                                    // the icon drawing is skipped.
+                                                    Icon cIcon = null;
+                                                    if (isImageFile() && drawThumbnail(g, szIcon))
                                                     {
-                                                        try {
-                                                            cIcon = Icon.ExtractAssociatedIcon(cTI.strPath);
+                                                        g.DrawString(cTI.strName,
+                                                            cParentRegion.font,
+                                                            cParentRegion.brForeground,
+                                                            ptText);
+                                                    }
+                                                    else
+                                                    {
+                                                        // Other files, and pictures that cannot be read, use
+                                                        // the cache keyed by the dotted extension from
+                                                        // FileInfo; only on a miss is the shell asked, and a
+                                                        // failure leaves cIcon null so only the background
+                                                        // is drawn.
+                                                        cIcon = classFileIcons.Search(cTI.fileInfo.Extension);
+                                                        if (cIcon == null)
+                                                        {
+                                                            try {
+                                                                cIcon = Icon.ExtractAssociatedIcon(cTI.strPath);
+                                                            }
+                                                            catch (Exception) { }
                                                         }
-                                                        catch (Exception) { }
                                                     }
                                                     if (cIcon != null)
                                                     {
@@ -343,18 +398,11 @@
                                         case classTreeItem.enuTreeItemType.file:
                                             if (_bmp == null)
                                             {
-                                                // FileInfo.Extension keeps its leading dot, so
-                                                // ".png" becomes ".PNG", matching the list's
-                                                // dot-separated format.
-                                                string strExtension = cTI.fileInfo.Extension.ToUpper();
                                                 _bmp = new Bitmap(recArea.Width, recArea.Height);
                                                 using (Graphics g = Graphics.FromImage(_bmp))
                                                 {
                                                     g.FillRectangle(cParentRegion.brBackground, new RectangleF(0, 0, recArea.Width, recArea.Height));
-                                                    // The length check keeps a file without extension
-                                                    // from matching, since an empty extension would
-                                                    // search for "." and the list contains it.
-                                                    if (strExtension.Length > 0 && strValidImageFileExtensions.Contains(strExtension + "."))
+                                                    if (isImageFile())
                                                     {
                                                         try {
                                                             // The bytes are read in full and decoded from a
